Designers can tune some difficulty numbers per level in the inspector, but the rules that give each level its character are fixed in code. Spotted indicators, sight cones, extra enemy sight, the friendly NPC marker and the secondary friendly objective can't be switched per level without a programmer, and only Easy can change how slowly sight cones fade. Make all of these adjustable for each of the four levels on the difficulty manager in the inspector. Out of the box every level must play exactly as it does now, and the debug switches must keep their say.

The manager answers a handful of yes or no questions about the active level, and each answer is a comparison or a constant written into its own method. DoSightCones excludes Impossible and Hard by name, DoExtraEnemySight excludes Easy, DoFriendlyNPCMarker excludes Impossible, and DoSecondaryFriendlyObjective returns a bare false. To learn what Hard actually means, I have to read all of these methods and work the answer out by elimination.

That sits badly beside the numbers in the same component. The detection multipliers for Hard and Impossible are public floats with their own names, so a designer can alter them in the inspector. The on and off rules, which probably shape the feel of a level more than a multiplier does, have no such handle. The fade modifier is half way between: m_sightConefadeSpeedModifierEasy is tunable, while every other level gets 1.0 from a local variable.

What I want is one small set of switches per level, held on the component, with the methods reading from the set that belongs to the active level. The method names and return types stay as they are, because enemy sight, the sight cone drawing, the tutorial reminders, the level spawning and the player inventory all ask their questions through them. Moving the answers behind those methods means none of those callers has to know that anything is different.

I considered following the existing float pattern to the letter and adding a flat bool for every rule and level. Five rules over four levels gives twenty loose fields, and the inspector would list them with nothing to show which ones belong together. A serializable class with five bools, used four times, folds into four named groups and reads as a description of a level. It also gives a future rule an obvious home.

The fade modifier is a different matter. Its Easy field already exists and scenes may hold a tuned value under that exact name, so moving it into the new class would silently drop that value back to 20.0. I leave it where it is and give it three flat siblings for Medium, Hard and Impossible, each starting at 1.0. That matches the neighbouring detection multipliers as well.

The fade siblings are not decoration. Once cones can be switched on for Hard, a designer needs to decide how long they linger there, and a fixed 1.0 would be the next thing in the way. The name says speed, but the sight code multiplies the fade time by this number and then divides by the product, so a larger value means a slower fade and zero would break the division. I want a comment beside the fields to say both things, since the name misleads on the first and hides the second.

The starting values have to reproduce the present answers exactly. Easy has indicators, cones and the marker, and no extra enemy sight. Medium has the same plus extra enemy sight. Hard loses the cones but keeps indicators, marker and extra sight. Impossible keeps only the extra enemy sight. The secondary objective is off in all four.

Take Hard with the debug HUD switch off. Today DoSightCones finds that the level is not Impossible, then fails on the comparison with Hard, and returns false. With the new lines it reads the cone switch for Hard, which starts false, and returns false. If a designer ticks that switch, the same call returns true, which no setting of this component can achieve today. For the fade, Easy gives 20.0 and Medium gives 1.0 both before and after, as long as the fields hold their starting values.

The debug switches need care because they sit inside the same expressions. In DoSpottedIndicators, m_alwaysShowSpottedIndicators is joined to the level test with an or, and m_debugDisableHUD then vetoes the lot. On Impossible with the first set and the second clear, the result is true today. It must still be true when the level's own switch is false, so I only swap the level test and leave the shape of the expression alone. DoSightCones keeps its HUD veto in the same way.

There is one awkward input: a level value that matches none of the four names. The present comparisons are mostly exclusions, so such a value passes them and gets indicators, cones, extra sight and the marker, with no secondary objective. That is precisely Medium's starting set, so I let the lookup fall back to Medium. If Medium is later tuned, the unmatched value follows it, which seems a reasonable meaning for an unknown level. The fade keeps its own 1.0 for that case, as it has now.

Existing scenes and prefabs have no data for the new fields. Unity leaves field initialisers in place when the serialized data lacks a field, so those objects come up with the starting sets above. After a scene is saved with the component in it, the inspector values win over the ones in code, as with any public field. Someone who later alters the starting values in code has to remember that, so the comment on the sets mentions it.

The secondary friendly objective deserves a word of caution. It is off at every level today, so the inventory code that depends on it for a second map marker probably has not run in a long time. Making it switchable does not enable it, and I keep it off everywhere, but anyone who ticks it should check that path before relying on it. Leaving it as the only hard-coded rule would be stranger than exposing it with a safe starting value.

Some behaviour stays tied to the level itself. The enemy core switches directly on mv_currentDifficultyLevel, and the achievements compare it against Hard, so neither responds to these switches. I think that is right for achievements, since they reward the chosen level. It does mean that a Hard level with cones ticked still counts as Hard, which is worth knowing when tuning.

A test should pin the full table first: for each of the four levels, with both debug flags clear, the five answers and the fade modifier equal the values given above. Then it should flip one switch on one level and confirm that only that level's answer moves. Two more cases matter: the always-show flag beats a false indicator switch while the HUD flag beats everything, and a level value outside the four names gets Medium's answers with a fade of 1.0.

@@ -20,7 +20,47 @@
 	public float m_detectionTimeMultHard = 1.0F;
 	public float m_detectionTimeMultImpossible = 1.0F;
 
+	// The sight cone fade time is multiplied by these, so a larger value gives a slower fade and
+	// 1.0 leaves it unchanged. Keep them above zero, because the fade divides by the result.
 	public float m_sightConefadeSpeedModifierEasy = 20.0F;
+	public float m_sightConefadeSpeedModifierMedium = 1.0F;
+	public float m_sightConefadeSpeedModifierHard = 1.0F;
+	public float m_sightConefadeSpeedModifierImpossible = 1.0F;
+
+	// What each level switches on or off. These are only starting values: once a scene or prefab
+	// has been saved with this component, the values from the inspector are used instead.
+	public DifficultyLevelRules m_rulesEasy = new DifficultyLevelRules
+	{
+		m_spottedIndicators = true,
+		m_sightCones = true,
+		m_extraEnemySight = false,
+		m_friendlyNPCMarker = true,
+		m_secondaryFriendlyObjective = false
+	};
+	public DifficultyLevelRules m_rulesMedium = new DifficultyLevelRules
+	{
+		m_spottedIndicators = true,
+		m_sightCones = true,
+		m_extraEnemySight = true,
+		m_friendlyNPCMarker = true,
+		m_secondaryFriendlyObjective = false
+	};
+	public DifficultyLevelRules m_rulesHard = new DifficultyLevelRules
+	{
+		m_spottedIndicators = true,
+		m_sightCones = false,
+		m_extraEnemySight = true,
+		m_friendlyNPCMarker = true,
+		m_secondaryFriendlyObjective = false
+	};
+	public DifficultyLevelRules m_rulesImpossible = new DifficultyLevelRules
+	{
+		m_spottedIndicators = false,
+		m_sightCones = false,
+		m_extraEnemySight = true,
+		m_friendlyNPCMarker = false,
+		m_secondaryFriendlyObjective = false
+	};
 
 	void Start() 
     {
@@ -61,35 +101,54 @@
         m_debugCheats.StoreDifficultyLevel(mv_currentDifficultyLevel);
     }
 
+	/// <summary>
+	/// Gives the rules of the active level. A level value that no case names gets the rules of
+	/// Medium.
+	/// </summary>
+	protected DifficultyLevelRules GetCurrentRules()
+	{
+		switch(mv_currentDifficultyLevel)
+		{
+			case eDifficultyLevels.Easy:
+				return m_rulesEasy;
+			case eDifficultyLevels.Hard:
+				return m_rulesHard;
+			case eDifficultyLevels.Impossible:
+				return m_rulesImpossible;
+			default:
+				return m_rulesMedium;
+		}
+	}
+
 	public bool DoSpottedIndicators()
 	{
 		// if they're always shown, show them (but maybe not if the HUD is off)
-		// otherwise at Impossible, don't show them, on the other levels do (but don't if the HUD is off)
-		return (m_debugCheats.m_alwaysShowSpottedIndicators || mv_currentDifficultyLevel != eDifficultyLevels.Impossible) && !m_debugCheats.m_debugDisableHUD;
+		// otherwise the rules of the current level decide (but don't show them if the HUD is off)
+		return (m_debugCheats.m_alwaysShowSpottedIndicators || GetCurrentRules().m_spottedIndicators) && !m_debugCheats.m_debugDisableHUD;
 	}
 
 	public bool DoSightCones()
 	{
-		// Sight cones appear only on Easy and Medium, and are hidden whenever the debug HUD switch
-		// is off.
-		return mv_currentDifficultyLevel != eDifficultyLevels.Impossible && mv_currentDifficultyLevel != eDifficultyLevels.Hard && !m_debugCheats.m_debugDisableHUD;
+		// The rules of the current level decide, but sight cones are always hidden while the debug
+		// switch disables the HUD.
+		return GetCurrentRules().m_sightCones && !m_debugCheats.m_debugDisableHUD;
 	}
 
 	public bool DoExtraEnemySight()
 	{
-		// Every level except Easy gets the extra enemy sight.
-		return mv_currentDifficultyLevel != eDifficultyLevels.Easy;
+		// Unlike the other rules, this one helps the enemies and not the player.
+		return GetCurrentRules().m_extraEnemySight;
 	}
 
 	public bool DoFriendlyNPCMarker()
 	{
-		return mv_currentDifficultyLevel != eDifficultyLevels.Impossible;
+		return GetCurrentRules().m_friendlyNPCMarker;
 	}
 
 	public bool DoSecondaryFriendlyObjective()
 	{
-        // Returns false at every difficulty level.
-        return false;
+		// Off at every difficulty level unless it is switched on in the inspector.
+		return GetCurrentRules().m_secondaryFriendlyObjective;
 	}
 
 	/// <summary>
@@ -158,12 +217,23 @@
 
 	public float GetSightConeFadeSpeedModifier()
 	{
-		// Only Easy changes the fade speed. All other levels return 1.0, which leaves the speed
+		// The 1.0 default applies to any enum value that no case handles, which leaves the fade
 		// unchanged.
 		float fadeSpeedModifier = 1.0F;
-		if(mv_currentDifficultyLevel == eDifficultyLevels.Easy)
-		{
-			fadeSpeedModifier = m_sightConefadeSpeedModifierEasy;
+		switch(mv_currentDifficultyLevel)
+		{
+			case eDifficultyLevels.Easy:
+				fadeSpeedModifier = m_sightConefadeSpeedModifierEasy;
+				break;
+			case eDifficultyLevels.Medium:
+				fadeSpeedModifier = m_sightConefadeSpeedModifierMedium;
+				break;
+			case eDifficultyLevels.Hard:
+				fadeSpeedModifier = m_sightConefadeSpeedModifierHard;
+				break;
+			case eDifficultyLevels.Impossible:
+				fadeSpeedModifier = m_sightConefadeSpeedModifierImpossible;
+				break;
 		}
 		return fadeSpeedModifier;
 	}
@@ -211,6 +281,29 @@
 	}
 }
 
+/// <summary>
+/// The rules that one difficulty level switches on or off. Edited per level in the inspector of
+/// DifficultyLevelManager, and not part of the save data.
+/// </summary>
+[System.Serializable]
+public class DifficultyLevelRules
+{
+	// Show the indicators when an enemy spots the player. Debug cheats can force these on.
+	public bool m_spottedIndicators;
+
+	// Allow the enemy sight cones to be shown.
+	public bool m_sightCones;
+
+	// Give the enemies their extra sight. Switching this on makes the level harder.
+	public bool m_extraEnemySight;
+
+	// Mark the friendly NPC for the player.
+	public bool m_friendlyNPCMarker;
+
+	// Add the secondary friendly objective.
+	public bool m_secondaryFriendlyObjective;
+}
+
 //
 // pod class for save data
 //
